The record of who is logged in to a server can drift from what is really connected. If a server login fails partway, the server stays registered, or stays counted as in use although nobody got a login for it. The same happens when removing a server fails. After all servers are logged out at once, an old login still reports the state of any newer connection to the same address, and logging it out can cut that newer connection off. Failed logins should leave nothing behind, and a login should only affect the connection it was made on. Original errors must still reach the caller.

The shared login state is a dictionary from server Uri to an integer. The first login for a Uri calls AddServer and Login and stores 1, a repeat login raises the number, and a logout either lowers it or, when it is not above 1, removes the server and the entry. That works while every step succeeds and every logout belongs to the connection that is currently counted. The number cannot express anything else, because it knows neither which logins it stands for nor which connection it was raised on.

The first gap is a failed server login. AddServer has already returned when EnvironmentSDK.Login throws, and nothing takes the server out again. No entry is written, so the present comment says quite correctly that the next attempt calls AddServer once more. With a wrong password followed by a right one, the present lines therefore run AddServer, a failing Login, AddServer again and Login, with the first registration never undone. With the new lines the failing Login is followed by RemoveServer, and the second attempt starts from a clean registration.

The second gap sits a few lines later. The entry is stored as 1 and only then is GetUserContext called. If that throws, the exception leaves LoginGlobalEnvironment with the entry in place, and since the caller gets no key, nobody can ever lower it. The next successful login makes it 2, its logout makes it 1, and the server is never removed. I want the failed login to let go of its share before the exception continues, so that the same sequence opens a fresh connection the second time and ends with the server removed.

The third gap is logging out everything. LogoutAllGlobalEnvironment drops the entries and calls RemoveAllServers, but the login states it leaves behind still carry their ServerUri. Say login A is open, everything is logged out, and login B then opens the same Uri, which stores 1. Logging out A now finds that 1, sees that it is not above 1, and calls RemoveServer, which disconnects B. The entry A acts on was never A's.

The same confusion shows in GetIsLoggedIn, which asks the SDK about state.ServerUri and nothing more. In the example above, A answers with B's connection state once B is in. A session keeps its key and reads this value as its own login status, so a stale true is misleading. Under the new lines A reports false from the moment its connection is closed, and B still gets whatever the SDK says.

There is a fourth, smaller one in the logout itself. The key is taken out of _logins first, and then RemoveServer runs before the entry is dropped. If RemoveServer throws, the key is gone and the entry stays at 1, so a later login counts to 2 on a connection of unknown condition. I prefer to drop the record in a finally block, so the next login registers and logs in again instead of trusting what is left. The exception still goes to the caller as it does today.

The third gap comes from the integer, so I replace it with a small object per connection. ServerConnection holds the Uri, a closed flag and the set of LoginState objects that share it, and each LoginState keeps a reference to the connection it joined. Releasing a login then means removing that very state from that very connection. A second connection to the same Uri is a different object, so an old login has no way to reach it.

I considered patching the integer version instead. One could remove every key from _logins during the global logout, which would stop the stale decrement. But that would also turn lookups on those keys into exceptions for code that still holds them, which nobody needs. One could add a generation number beside the count, but that is the connection object in a less readable form, and the failure paths would still need careful pairing of increments and decrements. The set makes releasing idempotent: removing a state that is not in it returns false, and nothing further happens.

Cleanup must not hide the cause. When Login throws, the caller needs that exception, so RemoveServer on this path runs inside its own try and a failure there is only written to the log. The same goes for letting go of a login whose user context could not be read. Both catch blocks end in a bare throw, which keeps the original exception object. If AddServer itself throws, I do not call RemoveServer, because there is no sign that the server was registered at all.

A failed repeat login deserves a look too. Suppose two logins share a server and a third fails while reading its user context. The third state is removed from the set, two remain, and the server is left alone. Only when the failing login was the sole member does the connection close. The release goes through LogoutGlobalEnvironment, so the rule for when a server is removed is written down once.

Verbose logging during logout needs some care, because it serialises the current login settings and could conceivably throw. I keep it after the state has left the set and before the server is removed. If it does throw, the connection is still recorded with no members, which matches the facts, since the server is still registered. The next login joins it, and that login's logout removes it. With the integer, the entry would stay one too high for good.

Locking stays as it is. The lock is reentrant, and both LoginGlobalEnvironment and LogoutGlobalEnvironment take it around the bookkeeping. Reading the user context moves inside that lock so that failure and release are one step. The closed flag is read under the lock in a small helper, while the SDK's IsLoggedIn call remains outside it. I also leave one thing alone: a repeat login still joins an existing connection without asking whether the SDK considers it logged in. Whether a false there means a lost session or a brief network gap would have to be checked first.

The dictionary is private, but the class is partial, so the other parts still have to be checked for uses of _serverLoginCounts; probably there are none, as the counting is done entirely by the login and logout paths. The comments that speak of counts have to change along with it. Log texts stay word for word, including the method prefix on the messages about adding a server and starting the login, in case someone searches for them.

A test should pin the sequence of SDK calls. Two logins and two logouts on one Uri should give one AddServer, one Login and one RemoveServer, the last only after the second logout. A throwing Login should give one RemoveServer and the original exception. For the global logout, the test logs in A, logs everything out, logs in B, then logs out A, and expects no RemoveServer, false for A before its logout and an unaffected B. The SDK entry points are static, so this probably needs either a test server or a thin seam around them, and I would not add that seam here.

@@ -49,16 +49,68 @@
         private static Boolean _initialized = false;
         private static Boolean _initializedMultiUser = false;
         /// <summary>
-        /// Number of live logins per server Uri; the SDK AddServer/Login runs only on the 0-to-1
-        /// step and RemoveServer only on the 1-to-0 step.
-        /// </summary>
-        private static Dictionary<Uri, int> _serverLoginCounts = new Dictionary<Uri, int>();
+        /// The open connection per server Uri; the SDK AddServer/Login runs only when a login finds
+        /// no entry here, and RemoveServer only when the last login sharing the entry is released.
+        /// </summary>
+        private static Dictionary<Uri, ServerConnection> _serverConnections = new Dictionary<Uri, ServerConnection>();
 
         private class LoginState
         {
             internal Models.ServerInfo ServerInfo;
             internal Uri ServerUri;
             internal UserContext UserContext;
+            /// <summary>
+            /// The connection this login joined. It stays set after the connection is closed, so an
+            /// old login is never mistaken for a user of a newer connection to the same Uri.
+            /// </summary>
+            internal ServerConnection Connection;
+        }
+
+        /// <summary>
+        /// One server registration in the SDK together with the logins that share it. Every member
+        /// is used under _staticLock only.
+        /// </summary>
+        private class ServerConnection
+        {
+            // LoginState doesn't override Equals, so the logins are compared by reference.
+            private readonly HashSet<LoginState> _sharedBy = new HashSet<LoginState>();
+
+            internal ServerConnection(Uri serverUri)
+            {
+                ServerUri = serverUri;
+            }
+
+            internal Uri ServerUri { get; private set; }
+
+            /// <summary>
+            /// Turns true once and never back; a later login to the same Uri gets a new instance.
+            /// </summary>
+            internal bool IsClosed { get; private set; }
+
+            internal int LoginCount
+            {
+                get { return _sharedBy.Count; }
+            }
+
+            internal void Attach(LoginState state)
+            {
+                _sharedBy.Add(state);
+            }
+
+            /// <summary>
+            /// Returns false if the login doesn't share this connection (any more), which is always
+            /// the case after Close.
+            /// </summary>
+            internal bool Detach(LoginState state)
+            {
+                return _sharedBy.Remove(state);
+            }
+
+            internal void Close()
+            {
+                IsClosed = true;
+                _sharedBy.Clear();
+            }
         }
 
         /// <summary>
@@ -106,8 +158,8 @@
 
             Log.WriteLine("{0}Logout: Starting logout: [ServerUri={1}, UserContext={2}, ServerInfo={3}]", CLASS_LOGPREFIX, state.ServerUri, state.UserContext, state.ServerInfo);
 
-            // The key is removed under the lock before the count is decremented, so only one
-            // thread logging out the same key decrements the count.
+            // The key is removed under the lock before the connection is released, so only one
+            // thread logging out the same key releases it.
             lock (_staticLock)  // make sure we're not already trying to login
             {
                 if (!_logins.Remove(loginKey))
@@ -123,7 +175,8 @@
         }
 
         /// <summary>
-        /// Reports the SDK's state for the shared server Uri, not this key's own login.
+        /// False once the connection this key was logged in on has been closed, even if a newer
+        /// connection to the same server Uri exists; otherwise the SDK's state for that Uri.
         /// </summary>
         internal static bool GetIsLoggedIn(object loginKey)
         {
@@ -134,6 +187,9 @@
             if (!TryGetLoginState(loginKey, out state) || state == null)
                 return false;   // already logged out
 
+            if (!HasOpenConnection(state))
+                return false;   // the server was removed by a logout from all servers
+
             return EnvironmentSDK.IsLoggedIn(state.ServerUri);
         }
 
@@ -166,8 +222,20 @@
         }
 
         /// <summary>
+        /// Whether the connection that this login joined is still the registered one.
+        /// </summary>
+        private static bool HasOpenConnection(LoginState state)
+        {
+            lock (_staticLock)
+            {
+                return state.Connection != null && !state.Connection.IsClosed;
+            }
+        }
+
+        /// <summary>
         /// The Uri from the built LoginSettings replaces the one from ServerInfo, because the
-        /// counts are keyed by the Uri the SDK actually registered.
+        /// connections are keyed by the Uri the SDK actually registered. If this throws, the login
+        /// holds no share in any connection.
         /// </summary>
         private static void LoginGlobalEnvironment(LoginState state)
         {
@@ -183,38 +251,98 @@
             var serverUri = loginSettings.Uri;
             state.ServerUri = serverUri;
 
-            // A repeat login only bumps the count and reuses the existing SDK connection; the
-            // credentials passed the second time are never sent.
+            // A repeat login only joins the existing SDK connection; the credentials passed the
+            // second time are never sent.
             lock (_staticLock)
             {
-                int count;
-                if (_serverLoginCounts.TryGetValue(serverUri, out count))
-				{
-                    _serverLoginCounts[serverUri] = ++count;
-				}
-                else
-                {
-                    // Only add and login the server if it hasn't already been
-                    // added and logged into by this AxWrapper launch/session.
-                    if (Log.Verbose)
-                        Log.WriteLine("{0}LoginGlobalEnvironment: Adding server: {1}", CLASS_LOGPREFIX, serverUri);
-
-                    // Register the server with the VideoOS system.
-                    EnvironmentSDK.AddServer(loginSettings);
-
-                    if (Log.Verbose)
-                        Log.WriteLine("{0}LoginGlobalEnvironment: Starting server login to: {1}", CLASS_LOGPREFIX, serverUri);
-
-                    // Perform login against the server and send the current credentials.
-                    EnvironmentSDK.Login(serverUri);
-                    // The count is recorded only after Login returns, so an exception leaves no
-                    // entry and the next attempt calls AddServer again.
-                    _serverLoginCounts.Add(serverUri, 1);
-                }
-            }
-
-            // Store the user context from the master system information.
-            state.UserContext = GetUserContext(configuration);
+                // Only add and login the server if it hasn't already been
+                // added and logged into by this AxWrapper launch/session.
+                ServerConnection connection;
+                if (!_serverConnections.TryGetValue(serverUri, out connection))
+                    connection = OpenServerConnection(loginSettings);
+
+                connection.Attach(state);
+                state.Connection = connection;
+
+                try
+                {
+                    // Store the user context from the master system information.
+                    state.UserContext = GetUserContext(configuration);
+                }
+                catch
+                {
+                    // No key is handed out for this login, so nobody else could release it later.
+                    AbandonLogin(state);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the server with the SDK, logs in and records the connection. Must be called
+        /// under the lock. If the SDK login throws, the server is unregistered again.
+        /// </summary>
+        private static ServerConnection OpenServerConnection(LoginSettings loginSettings)
+        {
+            var serverUri = loginSettings.Uri;
+
+            if (Log.Verbose)
+                Log.WriteLine("{0}LoginGlobalEnvironment: Adding server: {1}", CLASS_LOGPREFIX, serverUri);
+
+            // Register the server with the VideoOS system.
+            EnvironmentSDK.AddServer(loginSettings);
+
+            try
+            {
+                if (Log.Verbose)
+                    Log.WriteLine("{0}LoginGlobalEnvironment: Starting server login to: {1}", CLASS_LOGPREFIX, serverUri);
+
+                // Perform login against the server and send the current credentials.
+                EnvironmentSDK.Login(serverUri);
+            }
+            catch
+            {
+                DiscardServer(serverUri);
+                throw;
+            }
+
+            // Recorded only after Login returns, so the next attempt after an exception starts
+            // over with AddServer.
+            var connection = new ServerConnection(serverUri);
+            _serverConnections.Add(serverUri, connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Unregisters a server whose login failed. Never throws, so the login's own exception is
+        /// the one that reaches the caller.
+        /// </summary>
+        private static void DiscardServer(Uri serverUri)
+        {
+            try
+            {
+                EnvironmentSDK.RemoveServer(serverUri);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("{0}DiscardServer: Could not remove server {1} after a failed login: {2}", CLASS_LOGPREFIX, serverUri, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases a login that failed after joining its connection. Never throws, for the same
+        /// reason as DiscardServer.
+        /// </summary>
+        private static void AbandonLogin(LoginState state)
+        {
+            try
+            {
+                LogoutGlobalEnvironment(state);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("{0}AbandonLogin: Could not release the failed login to {1}: {2}", CLASS_LOGPREFIX, state.ServerUri, ex.Message);
+            }
         }
 
         /// <summary>
@@ -277,8 +405,9 @@
         }
 
         /// <summary>
-        /// A Uri that isn't in the counts, whether unknown or already cleared by LogoutAll, is
-        /// silently ignored.
+        /// Releases this login's share in the connection it joined. A login whose connection was
+        /// already closed by LogoutAll is silently ignored, even if the server has been connected
+        /// again since.
         /// </summary>
         private static void LogoutGlobalEnvironment(LoginState state)
         {
@@ -289,34 +418,49 @@
 
             lock (_staticLock)
             {
-                int count;
-                if (_serverLoginCounts.TryGetValue(serverUri, out count))
-                {
-                    // For example, with a count of 3 one logout leaves 2 and the server stays
-                    // connected; only the last logout removes it.
-                    if (count > 1)
-                    {
-                        _serverLoginCounts[serverUri] = --count;
-                        return;
-                    }
-
-                    if (Log.Verbose)
-                    {
-                        var configuration = Configuration;
-                        Log.WriteLine("{0}LogoutGlobalEnvironment: Current LoginSettingsList: {1}", CLASS_LOGPREFIX, ToJson(configuration.UserContext.LoginSettings));
-
-                        Log.WriteLine("{0}LogoutGlobalEnvironment: Removing server: {1}", CLASS_LOGPREFIX, serverUri);
-                    }
-
-                    EnvironmentSDK.RemoveServer(serverUri);
-                    _serverLoginCounts.Remove(serverUri);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every count entry, so the next LoginGlobalEnvironment for a server calls
-        /// AddServer and Login again.
+                var connection = state.Connection;
+                if (connection == null || !connection.Detach(state))
+                    return;
+
+                // For example, with 3 logins one logout leaves 2 and the server stays connected;
+                // only the last logout removes it.
+                if (connection.LoginCount > 0)
+                    return;
+
+                if (Log.Verbose)
+                {
+                    var configuration = Configuration;
+                    Log.WriteLine("{0}LogoutGlobalEnvironment: Current LoginSettingsList: {1}", CLASS_LOGPREFIX, ToJson(configuration.UserContext.LoginSettings));
+
+                    Log.WriteLine("{0}LogoutGlobalEnvironment: Removing server: {1}", CLASS_LOGPREFIX, serverUri);
+                }
+
+                CloseServerConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the server from the SDK and forgets the connection. Must be called under the lock.
+        /// </summary>
+        private static void CloseServerConnection(ServerConnection connection)
+        {
+            try
+            {
+                EnvironmentSDK.RemoveServer(connection.ServerUri);
+            }
+            finally
+            {
+                // Forgotten even if the SDK throws: the state of the connection is unknown then, so
+                // the next login has to add the server and log in again rather than reuse it.
+                _serverConnections.Remove(connection.ServerUri);
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets every connection, so the next LoginGlobalEnvironment for a server
+        /// calls AddServer and Login again. Keys handed out earlier stay valid for Logout, but no
+        /// longer affect any server.
         /// </summary>
         private static void LogoutAllGlobalEnvironment()
         {
@@ -332,12 +476,13 @@
                     Log.WriteLine("{0}LogoutAllGlobalEnvironment: Disconnecting all current servers...", CLASS_LOGPREFIX);
                 }
 
-                // ToList copies the keys so the dictionary can be written to while they are
-                // enumerated.
-                foreach (var serverUri in _serverLoginCounts.Keys.ToList())
-                {
-                    _serverLoginCounts.Remove(serverUri);
-                }
+                // Closing detaches the logins, so a later Logout with one of their keys can't
+                // remove a server that has been connected again in the meantime.
+                foreach (var connection in _serverConnections.Values)
+                {
+                    connection.Close();
+                }
+                _serverConnections.Clear();
 
                 EnvironmentSDK.RemoveAllServers();
 
